When a read expands a property recursively, so that each returned child carries further children under the same property, only the first level of children inherits managedSystemId from the parent. Objects on deeper levels that have no value of their own come back without one, so a client walking the tree cannot tell which system they belong to. Every level of such an expansion should carry the id. An object without a value should take it from its nearest ancestor that has one, and values already present must never be overwritten. Reads with a single level of expansion must behave as before.

On a read, the policy walks the expanded properties of the returned entity and copies the entity's managedSystemId onto whatever each property holds. It handles a single GraphObject and a collection of them, and in both cases skips anything where IsValueSet already says yes. That is all it does: it never looks inside the objects it has just touched. A property expanded over several levels therefore gets its first level filled in and nothing below it.

The gap matters for hierarchical data, where a child holds children of its own under the very same property name. That is what an OData expansion with a levels option produces, and this provider probably supports such reads, though that still has to be checked. The client then receives a tree in which the top and the first level name their system and the lower levels do not, although they were read through the same path and belong to the same place.

The natural shape is a small recursive helper that takes the value of an expanded property, the property name and the id to hand down. For a collection it calls itself on each element; for a single object it fills in a missing id and then follows the same property one step further. I follow only the property name that led to the object, because that is what a recursive expansion repeats. Trying every expanded name on every level would probe properties that the request never asked for at that depth. Different properties nested inside each other stay outside this change, since the loop only has the names in Expanded to go by.

Which id to pass down needs a decision. The existing comment says that children inherit the parent's value rather than deriving it from the path again, so the same rule should hold at each step. An object that already has its own id becomes the source for what lies beneath it. If its value counts as set but is empty, I leave it alone, as today, and keep handing down the id from above, so that one blank object does not cut off its whole subtree.

Take an entity with id A whose children property holds X without an id, and X holds Y, also without one. Under the present lines X gets A and Y stays unset. With the helper, X gets A, the children property is found to be set on X, and Y gets A as well. If X arrives with B instead, the present code keeps B and again leaves Y unset, while the new code keeps B on X and gives Y the value B, not A.

Going deeper also means asking objects for a property they may not have. At the top level the expanded property is read with Get directly, and I keep it that way so that first-level reads see no difference. Below that, I check IsValueSet for the property before calling Get, so a leaf ends the recursion quietly. The recursion relies on the returned objects forming a finite tree. A response that has to be serialised probably guarantees that, so I do not track visited objects. One small side effect is that a null element in a collection is now passed over, where calling IsValueSet on it would probably have failed before.

The rest can stay as it is. The new call sits inside the existing loop, which runs only when the parent's id is not empty. The constructor is untouched, so the registration through AddPolicy keeps working. The header comment and the one explaining inheritance both describe the nested handling, so they should mention the deeper levels too.

Tests should pin down a three-level collection with no ids below the root, the same tree with a differing id in the middle, and a middle object whose id is set but empty. A single nested object in place of a collection deserves a case of its own. A plain one-level expansion should also be covered, to show that missing ids are filled in and existing ones survive.

@@ -3,7 +3,7 @@
  * value that is already set. The value is the key of the last managedLiveSystem in the request
  * path, or this server's installation id when the path has none. On reads, it runs only when the
  * property is selected, and it also copies the parent's value onto expanded nested objects and
- * collections that lack one.
+ * collections that lack one, following a recursively expanded property down to its last level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,25 +62,14 @@
             {
                 // Children inherit the parent's value rather than re-deriving it from the path, so
                 // if a parent was read through a managed live system with key A, every expanded
-                // child without its own value gets A.
+                // child without its own value gets A. In a recursive expansion, deeper levels
+                // inherit from their nearest ancestor that has a value.
                 var systemId = entity.GetManagedSystemId();
                 if (!string.IsNullOrEmpty(systemId))
                 {
                     foreach (var prop in request.Attributes.Expanded)
                     {
-                        var nested = entity.Get(prop);
-                        // An expanded property is either a single object or a collection of
-                        // objects; in both cases values already present are kept.
-                        if (nested is GraphObject nestedObj && !nestedObj.IsValueSet("managedSystemId"))
-                        {
-                            nestedObj.Set("managedSystemId", systemId, false);
-                        }
-                        else if (nested is IEnumerable<GraphObject> nestedEnumerable)
-                        {
-                            nestedEnumerable
-                                .Where(c => !c.IsValueSet("managedSystemId"))
-                                .ForEach(c => c.Set("managedSystemId", systemId, false));
-                        }
+                        InheritSystemId(entity.Get(prop), prop, systemId);
                     }
                 }
             }
@@ -92,6 +81,34 @@
     private bool IsPropertyRequested(ReadRequest request)
     {
         return request.Attributes.IsSelectedOrDefault("managedSystemId");
+    }
+
+    /// <summary>
+    /// Hands the given id to the value of an expanded property and follows the same property
+    /// downwards, so that every level of a recursive expansion is covered.
+    /// </summary>
+    private static void InheritSystemId(object? nested, string prop, string systemId)
+    {
+        // An expanded property is either a single object or a collection of objects; in both
+        // cases values already present are kept.
+        if (nested is GraphObject nestedObj)
+        {
+            if (!nestedObj.IsValueSet("managedSystemId"))
+            {
+                nestedObj.Set("managedSystemId", systemId, false);
+            }
+
+            if (nestedObj.IsValueSet(prop))
+            {
+                // An object with its own value passes that on; an empty one is skipped over.
+                var ownId = nestedObj.GetManagedSystemId();
+                InheritSystemId(nestedObj.Get(prop), prop, string.IsNullOrEmpty(ownId) ? systemId : ownId);
+            }
+        }
+        else if (nested is IEnumerable<GraphObject> nestedEnumerable)
+        {
+            nestedEnumerable.ForEach(c => InheritSystemId(c, prop, systemId));
+        }
     }
 
     private void SetSystemId(GraphObject? entity, IRequestPath requestPath)
